Upgrading a database from 6.4 to 6.5 wipes the date of every message already in MessageLogs: LogDate becomes a text column, and old rows end up with nothing in it. The SMS history survives but nobody can tell when anything was sent. Existing dates should come through the upgrade as year-first text down to the second, on both Access and SQL Server. Existing SMSSettings and CustomizeFormatSettings rows should also leave the upgrade with an empty SuccessStatusValue and CreateFileLastDownload at 0 instead of NULL. Rows that never had a date stay without one.

The 6.4 to 6.5 step changes MessageLogs.LogDate to text by dropping the column and adding one with the same name. Both engine branches do this, with Text(50) on Access and varchar(50) on the other side. Nothing reads the old values before the drop, so once the step has run, every row that existed beforehand has NULL in LogDate. The comment above the Access statements even says so: earlier date values are not carried over.

That is a poor result for a log table. The rows remain, but a message log without dates can't be filtered by period or matched to a working day. The loss is also permanent, because after the step finishes there is nothing left to rebuild the dates from. A database that has already passed this step can't be repaired by changing it, so the benefit goes only to databases that still have to make the move.

Take a row whose LogDate is 5 March 2014, 14:07:09. Under the present statements the drop discards that value and the new column holds NULL. Under the new statements the same row ends with the text 2014-03-05 14:07:09. A row whose LogDate was already NULL ends with NULL both ways, because the copy only touches rows that have a date.

The shortest alternative is to alter the column type in place, as the same step does for AttendanceLogs.LeaveStatus. I don't want that here, because the engine then decides how a date looks as text. SQL Server's default conversion gives a month name and a twelve-hour clock without seconds, and Access follows the regional settings of the machine. The same history would read differently from one site to the next, and neither form sorts in date order.

So I use a second column for the move. LogDateText is added, filled with formatted dates, and only then is LogDate dropped and added back as text. The values are copied across and LogDateText is dropped. MessageLogs finishes with the same columns and the same LogDate types as today, and LogDate is still the last one added. Renaming the helper column would save one copy, but it needs a stored procedure on SQL Server and has no plain DDL form on Access, so copying back keeps the two engines on the same path.

The format has to come out the same on both engines. SQL Server's CONVERT with style 120 gives year, month, day, hours, minutes and seconds in a fixed layout. For Access I use Format, where nn means minutes, and I escape the colons, because a bare colon there stands for the regional time separator. Both results are 19 characters long, well inside 50. Fractions of a second are lost, which seems acceptable for a message log.

I can't tell from these statements alone which layout the code that writes new MessageLogs rows uses for LogDate. It is worth checking before release, since old and new rows will sit side by side. Year-first text is the safest choice without that knowledge: it sorts correctly as text and both engines can parse it back. Even if the layouts differ, a readable date is better than the NULL those rows hold now.

The same step leaves a smaller gap in the same existing data. SuccessStatusValue is added to SMSSettings without a backfill, so a configured site holds NULL there until someone saves the settings again. CreateFileLastDownload on CustomizeFormatSettings has the same gap. For a text setting the neutral value is the empty string, and for a numeric switch it is 0, so those are what existing rows get. An SMSSettings row that reads NULL after the step today reads '' afterwards.

Two other new columns stay NULL on purpose. IsSuccess on MessageLogs would claim something about each old message if I filled it: 0 says it failed and 1 says it arrived, and the step knows neither. LastLogDownloadDate would need an invented date, whereas NULL plainly says that no download has been recorded. I say both in comments so that the next reader doesn't take them for oversights.

The two backfills use SQL that is identical on Access and SQL Server, and the date conversion differs only in its type names and its formatting expression. I therefore put all three after the engine branches, just before the version update, instead of writing them out twice. The LogDate statements leave both branches. The order relative to the LeaveStatus change doesn't matter, as that concerns another table.

The conversion becomes a private method of its own that takes the step's transaction. It is a sequence in which order is everything, and it reads better in one place than squeezed between unrelated statements. Each statement goes through eTime_ExecuteNonQueryWithTransaction with that transaction, as its neighbours do. The method catches nothing, so a failure surfaces in the calling step like any other failing statement. Since the version is written afterwards in the same transaction, a failed conversion should never leave a database marked 6.5.

There is a cost. The log is now updated twice in full, so a site with a very large MessageLogs table waits longer for this step and the transaction grows accordingly. It happens once per database, and I think that is a fair price for keeping the history. If a database already had a column called LogDateText, the first statement would fail, but that name is unlikely enough that I don't add a check for it.

A few comments need to follow. The one claiming that SuccessStatusValue has no backfill becomes false, and the ones describing the lost dates go away with their statements. The summary of the step should mention that dates are kept and starting values are set. The file header speaks of four methods that each read the version, so I narrow that to the upgrade methods, because the conversion method makes no version check of its own.

A test should start from a small 6.4 database on each engine, with one MessageLogs row dated 2014-03-05 14:07:09, one with no date, and one row in each settings table. After the step, the first LogDate should be exactly 2014-03-05 14:07:09, the second should still be NULL, and LogDateText should be gone. SuccessStatusValue should be empty, CreateFileLastDownload should be 0, and IsSuccess should still be NULL. The Access run deserves a machine whose regional time separator isn't a colon, since that is the case the escaping exists for.

@@ -1,6 +1,6 @@
 /*
  * Moves the database schema forward one release at a time, from the version text ending in 6.2 up
- * to the one ending in 6.6, as part of the partial LoginManagement class. Each of the four methods
+ * to the one ending in 6.6, as part of the partial LoginManagement class. Each of the four upgrade methods
  * reads the single Version value from MasterSettings and acts only when it matches that step's
  * starting version exactly. When it matches, the method runs a fixed list of DDL and backfill
  * statements inside one transaction on the shared objOleDbConnection. It then writes the next
@@ -290,7 +290,9 @@
         /// <summary>
         /// Upgrades from 6.4 to 6.5. It adds SMS success tracking, a no-punch SMS table,
         /// per-message exclusion days, export prefix settings and a last-download date, and retypes
-        /// two columns. The control flow and return value are the same as in the earlier steps.
+        /// two columns. Message log dates already stored are kept as text, and existing SMSSettings
+        /// and CustomizeFormatSettings rows get starting values for their new settings. The control
+        /// flow and return value are the same as in the earlier steps.
         /// </summary>
         private string OfficeSuite64to65(ref MasterDetail objMasterDetail)
         {
@@ -308,8 +310,9 @@
                     // Server branch uses ADD followed directly by the column definition.
                     if (DatabaseGlobal.DatabaseType == "MS Access")
                     {
-                        // IsSuccess and SuccessStatusValue are added without a backfill, so
-                        // existing MessageLogs and SMSSettings rows hold NULL there.
+                        // IsSuccess is added without a backfill, so existing MessageLogs rows hold
+                        // NULL there: whether those messages arrived is not known.
+                        // SuccessStatusValue is filled after the two branches.
                         strCheckSQL = "ALTER TABLE MessageLogs Add column IsSuccess Number";
                         eTime_ExecuteNonQueryWithTransaction(strCheckSQL, transact);
                         strCheckSQL = "ALTER TABLE SMSSettings Add column SuccessStatusValue Text(50)";
@@ -334,13 +337,6 @@
                         eTime_ExecuteNonQueryWithTransaction(strCheckSQL, transact);
                         strCheckSQL = "insert into ExcludeSMSDays(IsFirstIn,IsLastOut,IsAllInOut,IsNoPunch,IsPresent,IsAbsent,ExcludeDays) values(0,0,0,0,0,0,'')";
                         eTime_ExecuteNonQueryWithTransaction(strCheckSQL, transact);
-                        // LogDate is dropped and added back as text rather than converted. The new
-                        // column is NULL on every existing MessageLogs row, so any earlier date
-                        // values there are not carried over.
-                        strCheckSQL = "ALTER TABLE MessageLogs drop column LogDate";
-                        eTime_ExecuteNonQueryWithTransaction(strCheckSQL, transact);
-                        strCheckSQL = "ALTER TABLE MessageLogs Add LogDate Text(50)";
-                        eTime_ExecuteNonQueryWithTransaction(strCheckSQL, transact);
                         // Changing LeaveStatus to Double lets it hold fractional values. The SQL
                         // Server branch uses float.
                         strCheckSQL = "ALTER table AttendanceLogs ALTER column LeaveStatus Double";
@@ -372,15 +368,20 @@
                         eTime_ExecuteNonQueryWithTransaction(strCheckSQL, transact);
                         strCheckSQL = "insert into ExcludeSMSDays(IsFirstIn,IsLastOut,IsAllInOut,IsNoPunch,IsPresent,IsAbsent,ExcludeDays) values(0,0,0,0,0,0,'')";
                         eTime_ExecuteNonQueryWithTransaction(strCheckSQL, transact);
-                        // As in the Access branch, dropping and re-adding LogDate leaves the
-                        // column empty on existing rows.
-                        strCheckSQL = "ALTER TABLE MessageLogs drop column LogDate";
-                        eTime_ExecuteNonQueryWithTransaction(strCheckSQL, transact);
-                        strCheckSQL = "ALTER TABLE MessageLogs Add LogDate varchar(50)";
-                        eTime_ExecuteNonQueryWithTransaction(strCheckSQL, transact);
                         strCheckSQL = "ALTER table AttendanceLogs ALTER column LeaveStatus float";
                         eTime_ExecuteNonQueryWithTransaction(strCheckSQL, transact);
                     }
+                    // The statements from here on serve both engines. LogDate becomes a text
+                    // column, and the dates of existing messages are carried over into it.
+                    ConvertMessageLogDateToText(transact);
+                    // Both branches add these two settings as NULL on existing rows, so each row
+                    // gets an explicit starting value: no success text, and the switch at 0.
+                    strCheckSQL = "Update SMSSettings set SuccessStatusValue=''";
+                    eTime_ExecuteNonQueryWithTransaction(strCheckSQL, transact);
+                    // LastLogDownloadDate is left NULL on purpose, because no download has been
+                    // recorded yet.
+                    strCheckSQL = "Update CustomizeFormatSettings set CreateFileLastDownload=0";
+                    eTime_ExecuteNonQueryWithTransaction(strCheckSQL, transact);
                     // Setting 6.5 here is what lets OfficeSuite65to66 run next.
                     strCheckSQL = "Update MasterSettings set Version='Pelvalio Smart Office Suite 6.5'";
                     eTime_ExecuteNonQueryWithTransaction(strCheckSQL, transact);
@@ -397,6 +398,57 @@
 
             }
             return "";
+        }
+
+        /// <summary>
+        /// Turns MessageLogs.LogDate into a text column and keeps the dates already stored there.
+        /// Each date becomes text such as 2014-03-05 14:07:09 on both engines, and rows without a
+        /// date stay NULL. It runs inside the caller's transaction and lets any exception through,
+        /// so the calling step decides about the rollback.
+        /// </summary>
+        private void ConvertMessageLogDateToText(OleDbTransaction transact)
+        {
+            string strCheckSQL = string.Empty;
+            // LogDateText holds the formatted dates while LogDate is dropped and added back. A
+            // direct type change would leave the layout of the text to the engine and, on Access,
+            // to the regional settings of the machine.
+            if (DatabaseGlobal.DatabaseType == "MS Access")
+            {
+                strCheckSQL = "ALTER TABLE MessageLogs Add LogDateText Text(50)";
+                eTime_ExecuteNonQueryWithTransaction(strCheckSQL, transact);
+                // In an Access format nn means minutes. The colons are escaped because a bare
+                // colon is replaced by the regional time separator.
+                strCheckSQL = "Update MessageLogs set LogDateText=Format(LogDate,'yyyy-mm-dd hh\\:nn\\:ss') where LogDate is not null";
+                eTime_ExecuteNonQueryWithTransaction(strCheckSQL, transact);
+            }
+            else
+            {
+                strCheckSQL = "ALTER TABLE MessageLogs Add LogDateText varchar(50)";
+                eTime_ExecuteNonQueryWithTransaction(strCheckSQL, transact);
+                // Style 120 is the fixed layout yyyy-mm-dd hh:mi:ss with a 24-hour clock, which is
+                // 19 characters long.
+                strCheckSQL = "Update MessageLogs set LogDateText=CONVERT(varchar(19),LogDate,120) where LogDate is not null";
+                eTime_ExecuteNonQueryWithTransaction(strCheckSQL, transact);
+            }
+            // The old column may only go once its values are safe in LogDateText.
+            strCheckSQL = "ALTER TABLE MessageLogs drop column LogDate";
+            eTime_ExecuteNonQueryWithTransaction(strCheckSQL, transact);
+            if (DatabaseGlobal.DatabaseType == "MS Access")
+            {
+                strCheckSQL = "ALTER TABLE MessageLogs Add LogDate Text(50)";
+                eTime_ExecuteNonQueryWithTransaction(strCheckSQL, transact);
+            }
+            else
+            {
+                strCheckSQL = "ALTER TABLE MessageLogs Add LogDate varchar(50)";
+                eTime_ExecuteNonQueryWithTransaction(strCheckSQL, transact);
+            }
+            // Rows that had no date have NULL in LogDateText, so they get NULL back here.
+            strCheckSQL = "Update MessageLogs set LogDate=LogDateText";
+            eTime_ExecuteNonQueryWithTransaction(strCheckSQL, transact);
+            // The helper column is removed again, so the table ends up with LogDate alone.
+            strCheckSQL = "ALTER TABLE MessageLogs drop column LogDateText";
+            eTime_ExecuteNonQueryWithTransaction(strCheckSQL, transact);
         }
 
         /// <summary>
